When an account in the user matrix cannot be resolved, its column never gets a long name, and the form has no way to tell which accounts were affected. Someone reading the sheet cannot see who the column belongs to.

Forms built on this class should be able to ask which accounts have failed to resolve since the matrix was last initialised, including lookups that ended in an exception. They should also be able to choose to have the requested DN or NT account name put in the long-name cell. Without that choice, sheets must come out as they do today.

The callback does two things today. It calls SetUserColumn_OF_FADSheet_OR_UserMatrixSheet whatever happened, passing param_ex along, and then writes LongNameFixed into row 7 of the list worksheet, but only if param_ex is null and torvolio_NTAccountProperty is set. There is no other branch. When the lookup fails, that cell gets nothing from this method and nothing else is noted down.

The comment on the pool-thread step says that a failed lookup is logged and leaves the property null for the callback to check. So the failure is known at the moment the callback runs, and the request object still holds what was asked for: a DN, or an NT account name when there is no DN. That information is then dropped. A log line helps an administrator afterwards, but it does not help the form that has just built the matrix, nor the person reading the column.

I want two things out of this: a way for a derived form to get the names that did not resolve, and an opt-in to show the requested name where the long name would have gone. They share the same trigger, so a single else branch in the callback can serve both. UserList and FormMain100_CoomonFunc both derive from this class, so protected members are enough and nothing has to become public.

Showing the name has to be off by default. UserList already adds rows and sorts through this class, and whatever reads row 7 later, the sort perhaps included, probably expects a resolved long name or whatever the shared helper leaves there. Putting a DN in that cell unasked would change existing output. A bool property that starts as false keeps the worksheet as it is until a form sets it. Recording the names touches no cell, so that part can always be on.

The alternative is to record the failure in the pool-thread step, where the null is first seen. I prefer the callback for two reasons. It is the place that also receives param_ex, so a lookup that threw and a lookup that returned nothing arrive at the same spot. It is also where the worksheet is already written, so the optional cell write stays beside the existing one and does not add worksheet access from a pool thread.

What to store matters too. Column numbers look tempting because the request carries nColumn_Auhtolity, but the matrix can be sorted afterwards, and a stored column could then probably point at somebody else. The requested name stays correct whatever happens to the layout, and it is what a message to the user would need. I use the DN when it is not null and otherwise strNTAccount_LongName_Fixed, which is the same rule the comment on the lookup step gives.

Take a DN request for CN=Sales,OU=Groups,DC=example,DC=com with column 9 that comes back with a null property. Under the present lines the condition is false, this method leaves Cells[7, 9] alone, and the form learns nothing. Under the new lines the list of unresolved names holds that DN. With the option off, Cells[7, 9] is still left alone; with it on, the cell receives the DN.

Now take a request that resolves, with LongNameFixed equal to EXAMPLE\tanaka and column 10. Both the present and the new lines write EXAMPLE\tanaka into Cells[7, 10], and nothing is recorded. The 7 becomes a named constant because two writes now have to agree on the row, but its value is unchanged.

There are a few edge cases. The same account could be requested for more than one column, and a caller wants it named once, so I skip a name already present, ignoring case because directory and account names are not case sensitive. Every such column still gets its cell when the option is on, since the duplicate check guards only the list. If neither name is filled in, there is nothing useful to record or show, so the helper returns early. The present condition also never touches the request object when param_ex is set, so the new branch checks that it is not null and cannot raise a fresh error while handling one.

The list has to start empty for each matrix. Init throws on a null parameter before any field is touched, and its comment promises that earlier state is kept in that case, so I clear the list after that check, next to the assignment of m_ThreadParamUserMatrix. One loose end remains: if a lookup from a previous run could call back after a new Init, its name would land in the new list. The existing cell write would go to the new worksheet in the same way, so this adds no new kind of problem, but whether forms can start a second run that early still has to be checked.

On threading, I expect the callback to run on the form's thread, but I would rather not rest on that. The list is locked for the clear, the add and the read, and the read hands back an array copy, so a form can loop over it while further callbacks arrive. Because lookups are queued, the answer covers only those that have come back so far, and the comment on the method says so. I leave the cell write unlocked, exactly like the existing one.

A test should pin down the default first: a null property with the option off reports the name and writes nothing to row 7. Then it should cover the option on for a DN request and for an NT account request, a request with param_ex set, two columns for one account differing only in case yielding one name but two filled cells, and a resolved account yielding none. Finally, a successful Init should empty the list, while an Init with a null parameter should throw and leave it intact.

@@ -3,12 +3,15 @@
  * a UserMatrixSheet with this form as its host, and writes the search conditions. The sheet asks
  * for account lookups through IUserMatrixHost, by distinguished name or by NT account name. A
  * pool-thread step resolves the account property from the directory cache, and the callback then
- * fills the user column and writes the long name into the worksheet. Init must run before AddRow
+ * fills the user column and writes the long name into the worksheet. An account that cannot be
+ * resolved is remembered, until the next Init, by the name it was requested under; a form can opt
+ * in to have that name written where the long name would go. Init must run before AddRow
  * or Sort, since both use the sheet without a null check.
  */
 using FileAuthorityDesigner.Core;
 using FileAuthorityDesigner.Lib;
 using System;
+using System.Collections.Generic;
 
 namespace FileAuthorityDesigner
 {
@@ -32,6 +35,17 @@
 
         private const int CONST_OUTPUT_EXCEL_COLUMN_Autholity = 6;
 
+        /// <summary>
+        /// Row of the list worksheet that takes the account name of each user column.
+        /// </summary>
+        private const int CONST_OUTPUT_EXCEL_ROW_LongName = 7;
+
+        /// <summary>
+        /// Requested names (DN or NT account) that did not resolve since the last Init, in the
+        /// order their callbacks arrived. Lock the list itself around every access.
+        /// </summary>
+        private readonly List<string> m_listUnresolvedAccount = new List<string>();
+
         #region SpreadGearManager_UserList関連
 
         protected void Init_SpreadGearManager_UserMatrix(ThreadParamUserList threadParamUserList, string strServerName_Fixed, decimal nMaxRow, ProcType_SpreadGearHeaderCopy procType_SpreadGearHeaderCopy, string strServerName_FileRoot)
@@ -39,6 +53,11 @@
             // A null parameter throws before any field is touched, so earlier state is kept.
             if (null == threadParamUserList) { throw new Exception(Messages.Message(1032)); }
             m_ThreadParamUserMatrix = threadParamUserList;
+            // Names left from the previous matrix do not belong to the new one.
+            lock (m_listUnresolvedAccount)
+            {
+                m_listUnresolvedAccount.Clear();
+            }
             // The header is copied into the worksheet before the sheet object is built and its
             // conditions are written.
             XlsxHeaderCopy(m_ThreadParamUserMatrix.xsInfo, OutputTemplate.Path(Messages.Message(1031)), CONST_OUTPUT_EXCEL_COLUMN_FreezePane, procType_SpreadGearHeaderCopy, Messages.Message(1030));
@@ -55,6 +74,24 @@
         {
             if (m_userMatrix != null)
                 m_userMatrix.PrepareColumnKeys(property);
+        }
+
+        /// <summary>
+        /// When true, the column of an account that cannot be resolved shows the requested DN or
+        /// NT account name in the long name row. False by default, which leaves that cell alone.
+        /// </summary>
+        protected bool UserMatrix_WriteRequestedNameIfUnresolved { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the requested names that did not resolve since the last Init, each
+        /// name once. Only lookups whose callback has already run are covered.
+        /// </summary>
+        protected string[] UserMatrix_GetUnresolvedAccounts()
+        {
+            lock (m_listUnresolvedAccount)
+            {
+                return m_listUnresolvedAccount.ToArray();
+            }
         }
 
         #region IUserMatrixHost実装
@@ -80,7 +117,7 @@
         /// <summary>
         /// With no DN, the account is resolved by NT account name and file-root server; otherwise
         /// by DN. A failed lookup is logged and leaves torvolio_NTAccountProperty null, which the
-        /// callback checks.
+        /// callback treats as an unresolved account.
         /// </summary>
         protected override void ThreadPoolDisplayGroupOrUser_Sub_Virtual_UserMatrixSheet_SetUserColumn(ClassThreadDisplayGroupOrUser classThreadDisplayGroupOrUser)
         {
@@ -112,8 +149,37 @@
             // The long name is written only when there is no exception and the account resolved.
             if (null == param_ex && classThreadDisplayGroupOrUser.torvolio_NTAccountProperty != null)
             {
-                // Row 7 of the list worksheet, in the column carried by the lookup request.
-                m_ThreadParamUserMatrix.xsInfo.listWorkSheet.Cells[7, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Value = classThreadDisplayGroupOrUser.torvolio_NTAccountProperty.LongNameFixed;
+                // Long name row of the list worksheet, in the column carried by the lookup request.
+                m_ThreadParamUserMatrix.xsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_LongName, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Value = classThreadDisplayGroupOrUser.torvolio_NTAccountProperty.LongNameFixed;
+            }
+            else if (classThreadDisplayGroupOrUser != null)
+            {
+                UserMatrix_SetUnresolved(classThreadDisplayGroupOrUser);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name the account was requested under and, if the form opted in, writes it
+        /// into the long name row of the requested column.
+        /// </summary>
+        private void UserMatrix_SetUnresolved(ClassThreadDisplayGroupOrUser classThreadDisplayGroupOrUser)
+        {
+            // Same rule as the lookup: the DN counts when there is one, otherwise the NT account.
+            string strRequestedName = classThreadDisplayGroupOrUser.strLDAP_DN_Full ?? classThreadDisplayGroupOrUser.strNTAccount_LongName_Fixed;
+            if (string.IsNullOrEmpty(strRequestedName)) { return; }
+
+            lock (m_listUnresolvedAccount)
+            {
+                // One account can be requested for several columns; it is listed once.
+                if (!m_listUnresolvedAccount.Exists(strName => string.Equals(strName, strRequestedName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    m_listUnresolvedAccount.Add(strRequestedName);
+                }
+            }
+
+            if (UserMatrix_WriteRequestedNameIfUnresolved)
+            {
+                m_ThreadParamUserMatrix.xsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_LongName, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Value = strRequestedName;
             }
         }
 
